The buddy overlay rebuilds every label string from scratch on each OnGUI call, and OnGUI runs several times per frame. The overlay keeps creating garbage even when no health, ammo, weapon or active-buddy value has changed. The overlay should show exactly the same text in the same rows and allocate new text only when a row's shown values actually change.

Right now OnGUI walks Buddies and, for every entry with a non-zero _id, builds an interpolated string with _health and _ammo formatted as "000", the _weaponType, and an "<-" suffix when BaseState._activeBuddyIndex equals the row index. Unity calls OnGUI at least once for the Layout event and once for Repaint each frame, and more often for input events. So each visible buddy produces several fresh strings per frame, along with the formatting work and boxing behind them. These are debug stats that change only when a buddy takes damage, fires, changes weapon, or the active buddy switches, so nearly all of that work is thrown away.

I want to keep one cached label string per row, together with the BuddyState it was built from and whether the row was marked active at the time. On each pass I compare the current _health, _ammo, _weaponType and active flag against the cached copy. I rebuild the string only on a mismatch, or when the row has no text yet. Because the row still passes the same text to GUI.Label, the output stays identical. Skipping non-Repaint events would also cut calls, but that changes when labels are processed rather than what they cost. I also don't want to reason about event types here. The separator and order line need nothing: EnumToText returns literals and the separator is a literal, so neither allocates.

The cache is indexed by row, not by buddy id, because the row position comes from i and the "<-" marker depends on i as well. The Buddies array is probably replaced wholesale by the session controller, which builds it from baseState._buddyIds with a Select. So the cache cannot hang on the array instance. I size the three cache arrays to Buddies.Length and recreate them whenever the length differs, which also covers the first call. BuddyState is probably a value type, since the controller fills empty slots with default and the loop checks _id == 0 without a null check. Storing it in labelSources therefore keeps a snapshot rather than a live reference. The null text check comes first, so an empty cached slot is never read before it is filled. Rows skipped for _id == 0 keep whatever was cached, which does no harm: if the slot is filled again, its values are compared and rebuilt as needed. The comparisons assume _health and _ammo are numeric, as the "000" format suggests, and _weaponType is probably an enum. That still has to be checked against the type.

Take a buddy with health 87, ammo 5, weapon Pistol that is also the active one. Today every OnGUI call yields "Health: 087, Ammo: 005, Pistol<-" as a newly allocated string. With the cache, the first call builds that same text and later calls reuse it. When health drops to 86, the next call builds "Health: 086, Ammo: 005, Pistol<-" once. When the active index moves to another row, both affected rows rebuild once, and one drops its "<-".

A test should pin down that the text matches the old format in every case. It should also check that the marker follows _activeBuddyIndex, that a change in any single shown field refreshes the row, and that switching to a Buddies array of a different length does not index past the cache.

@@ -32,6 +32,12 @@
 
         public BaseState BaseState { get; set; }
         public BuddyState[] Buddies { get; set; }
+
+        // Per-row label cache for OnGUI, which runs several times per frame: a row's text is only
+        // rebuilt when the values it shows differ from the state it was last built from.
+        private BuddyState[] labelSources;
+        private bool[] labelActive;
+        private string[] labelTexts;
 
         private void Awake()
         {
@@ -87,15 +93,33 @@
         private void OnGUI()
         {
             if (Buddies == null) return;
+            if (labelTexts == null || labelTexts.Length != Buddies.Length)
+            {
+                labelSources = new BuddyState[Buddies.Length];
+                labelActive = new bool[Buddies.Length];
+                labelTexts = new string[Buddies.Length];
+            }
+
             for (int i = 0; i < Buddies.Length; i++)
             {
                 BuddyState buddyState = Buddies[i];
                 // Entries with id 0 are skipped but keep their row, since y uses i: the buddy at
                 // index 2 draws at y 50 even if index 1 is empty.
                 if (buddyState._id == 0) continue;
-                GUI.Label(new Rect(10, 10 + i * 20, 300, 20),
-                    $"Health: {buddyState._health:000}, Ammo: {buddyState._ammo:000}, {buddyState._weaponType}"
-                    + (BaseState._activeBuddyIndex == i ? "<-" : ""));
+                bool isActive = BaseState._activeBuddyIndex == i;
+                string text = labelTexts[i];
+                BuddyState source = labelSources[i];
+                if (text == null || isActive != labelActive[i] || source._health != buddyState._health
+                    || source._ammo != buddyState._ammo || source._weaponType != buddyState._weaponType)
+                {
+                    text = $"Health: {buddyState._health:000}, Ammo: {buddyState._ammo:000}, {buddyState._weaponType}"
+                        + (isActive ? "<-" : "");
+                    labelTexts[i] = text;
+                    labelSources[i] = buddyState;
+                    labelActive[i] = isActive;
+                }
+
+                GUI.Label(new Rect(10, 10 + i * 20, 300, 20), text);
             }
 
             // With four buddies the rows end at y 70, so the separator at 90 and the order line at
